A conversion factor can have its report destination group set, its entity set, both, or neither. Today callers can only ask whether it is for an entity group or for an individual entity, and the second answer is simply "not a group". A factor with no destination at all therefore looks the same as one tied to a single entity, and so does a factor with both references set. We want a factor to say directly which of these four situations it is in, so incomplete or contradictory factors can be recognised. The existing two yes/no answers must stay exactly as they are.

The class carries two destination references, and two booleans describe them. IsForEntityGroup is true only when ReportDestinationEntityGroup is set and ReportDestinationEntity is null. IsForIndividualEntity is its plain negation. Two independent references give four combinations, but the pair of booleans only ever yields two answers, because one is always the opposite of the other. Three of the four combinations end up under the individual entity answer.

The comment above the negation admits this for the case where neither reference is set, so the behaviour is known rather than accidental. The trouble is that the name IsForIndividualEntity invites a caller to go on and use ReportDestinationEntity. I know that the data mapper passes fishConversionFactor.ReportDestinationEntity.ID as a database parameter. On a factor without an entity that expression has nothing to take an ID from. Whether a check stands in front of it still has to be confirmed, but the flag on its own would not be a safe one.

The tempting fix is to make IsForIndividualEntity true only when an entity is really present. I decide against it. Any caller that treats the two flags as an either/or would then meet factors for which both are false, and code that now falls into the second branch would quietly skip them. Nothing asks for that shift, so both booleans have to keep their results for every combination, including the awkward ones.

Adding two more booleans, one for the empty case and one for the double case, would also work, but callers would then have to combine four flags and know which of them overlap. The state is really one value out of four, so an enumeration fits better. I call it FishConversionFactorScope, with None, EntityGroup, IndividualEntity and EntityGroupAndEntity, and expose it through a read-only property, DestinationScope. A caller can switch on it, and each combination has exactly one name.

Two example inputs show the difference. Take a freshly created factor with no references set: IsForEntityGroup gives false and IsForIndividualEntity gives true, and that is all a caller can learn. Take a second factor with both a group and an entity: the answers are again false and true. Under the new code both factors keep those same two answers, but DestinationScope returns None for the first and EntityGroupAndEntity for the second. A factor with only an entity also gives false and true, and its scope is IndividualEntity, so the three cases finally separate.

I want a single place that interprets the references, so IsForEntityGroup becomes a comparison of DestinationScope with EntityGroup. That value is returned only when the group is non-null and the entity is null, which is precisely the condition the getter tests today. IsForIndividualEntity stays the negation and needs no new logic. If the rule for group scope ever changes, the flag and the richer value cannot drift apart.

The property computes its answer on each read instead of storing it. Both references are settable at any time, and the import code in the business layer assigns ReportDestinationEntity to a factor after constructing it, so a stored value could go stale between assignments. Because there is no new field and no setter, the object also gains no state of its own, which matters for a class marked serializable: what gets written out for a factor should stay the same. Placing None first makes it the default of the enumeration, which suits a variable nobody has assigned yet.

I deliberately do not reject the contradictory or empty combinations in the setters. A factor is filled in property by property, so it passes through the empty state as a matter of course, and throwing there would break code that works today. Reporting the state and leaving the reaction to the caller is enough. The comments need some care as well: the header says the Is* properties classify the scope, which undersells the new member, and the note at the negation should point readers to where the cases are told apart.

A test should cover all four combinations and assert three things for each: the scope value and both booleans. Group only must give EntityGroup with true and false; the other three must give their own scope value with false and true. One more case is worth having: start with a group only, then set an entity on the same object, and check that the scope moves from EntityGroup to EntityGroupAndEntity while IsForEntityGroup turns false. That pins both the unchanged flags and the fact that nothing is remembered between reads.

@@ -1,7 +1,8 @@
 /*
  * Holds a conversion factor for one species, preservation state and presentation type. The factor
- * is scoped either to a report destination entity group or to one entity, and the two Is*
- * properties classify that scope from which of the two references are set.
+ * is meant to be scoped either to a report destination entity group or to one entity.
+ * DestinationScope tells which of the two references are set, and the two Is* properties reduce
+ * that to a yes or no for group scope.
  */
 using System;
 using BELNETEC.LORVORIX.Protocol.Model.Base;
@@ -9,6 +10,32 @@
 
 namespace BELNETEC.LORVORIX.Protocol.Model
 {
+    /// <summary>
+    /// Tells which report destination references a FishConversionFactor carries
+    /// </summary>
+    public enum FishConversionFactorScope
+    {
+        /// <summary>
+        /// Neither the entity group nor the entity is set
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only the entity group is set
+        /// </summary>
+        EntityGroup,
+
+        /// <summary>
+        /// Only the entity is set
+        /// </summary>
+        IndividualEntity,
+
+        /// <summary>
+        /// Both the entity group and the entity are set
+        /// </summary>
+        EntityGroupAndEntity
+    }
+
     [Serializable()]
     public class FishConversionFactor : DomainObject
     {
@@ -61,13 +88,34 @@
         }
 
         /// <summary>
+        /// Tells which of ReportDestinationEntityGroup and ReportDestinationEntity are set. The
+        /// value is worked out on each read, so it follows later changes to either reference.
+        /// </summary>
+        public FishConversionFactorScope DestinationScope
+        {
+            get
+            {
+                if(ReportDestinationEntityGroup != null)
+                {
+                    return ReportDestinationEntity != null
+                        ? FishConversionFactorScope.EntityGroupAndEntity
+                        : FishConversionFactorScope.EntityGroup;
+                }
+
+                return ReportDestinationEntity != null
+                    ? FishConversionFactorScope.IndividualEntity
+                    : FishConversionFactorScope.None;
+            }
+        }
+
+        /// <summary>
         /// True when ReportDestinationEntityGroup is set and ReportDestinationEntity is not
         /// </summary>
         public bool IsForEntityGroup
         {
             // Only the case with the group set and the entity null counts as group scope. A factor
             // with both set, only the entity set, or neither set is not a group factor.
-            get { return ReportDestinationEntityGroup != null && ReportDestinationEntity == null; }
+            get { return DestinationScope == FishConversionFactorScope.EntityGroup; }
         }
         /// <summary>
         /// True when the factor is not for an entity group
@@ -76,6 +124,7 @@
         {
             // Plain negation, so this is also true when neither ReportDestinationEntityGroup nor
             // ReportDestinationEntity is set, not only when an entity is present.
+            // DestinationScope tells those cases apart.
             get { return !this.IsForEntityGroup; }
         }
         #endregion
